When the add-projects dialog opens with an empty list, or with fewer projects than expected, nothing explains why. The system may have no projects registered, or the caller may already have them all. A load failure shows only the exception's message, so its stack and inner cause are lost. Adding and cancelling leave no record, and a row of an unexpected kind fails without saying which row it was. Please have the dialog write these outcomes to the application's standard .NET trace, so support can explain them afterwards. What the user sees and what callers receive must stay as they are.

In the Load handler, one expression fetches the registered projects, drops every one whose Id matches an entry in the caller's list and binds the rest to the grid. Neither the number fetched nor the number dropped survives that line. If the grid comes up empty, three causes look much alike afterwards: nothing is registered, everything is already configured, or the load threw and someone dismissed the message box. Only the last shows anything, and only while the box is open.

The catch block has its own gap. It shows "xSPC800010_Load: " followed by ex.Message and then lets the exception go. Data access errors often carry the real cause in an inner exception, and the message alone does not include it. If the outer message is "A" and the inner one is "B", the user sees "xSPC800010_Load: A", and neither "B" nor the stack exists anywhere later. I keep that text as it is and pass the whole exception to the trace, whose formatting normally covers the type, the stack and the inner exceptions.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs nothing but an import, and lets whoever runs the program decide through listeners where entries end up. A richer message box would put technical detail in front of users who cannot act on it, and a log file written by the form would mean inventing a path and a format. Whether the application configures a listener beyond the default one still has to be checked. Without one, the entries probably reach only an attached debugger or debug output viewer.

To count anything in Load, I split the single expression. The registered projects become a list first, the same Id filter runs over that list, and the filtered list is bound. I use var for both because the element type does not appear in these lines, and guessing it would be worse than leaving it to the compiler. The comparison is unchanged, so the grid gets the same projects in the same order. The skipped Ids come from the same comparison without the negation, so the trace cannot disagree with what the grid offers.

Take registered Ids 1, 2 and 3 with a caller list holding 1 and 3. Today the grid shows project 2 and nothing else is recorded. With the new lines the grid still shows project 2, and the trace says there are 3 projects in the system, 2 received, 1 offered, and [1, 3] skipped by Id. If the caller's list holds 1, 2 and 3, the grid is empty both before and after, but a separate warning now says every project is already in the received list. With nothing registered, that warning gives the other reason. A null ProjectsGrid is still treated as an empty list, and the entry marks it as null, because a caller that forgot to set it is a plausible reason for seeing too many projects.

The Add handler casts each selected row to CLS_ProjectInfo inside a lambda. If a row is of another type, the InvalidCastException names the types but not the row. If GetRow returns null, the cast succeeds and a null quietly enters the selection. I move the fetch and cast into a small method that traces the row handle and the actual type before casting. I deliberately do not skip bad rows or swallow the exception, since that would change the result of Add, and this work is about explaining it.

The other two outcomes of Add get an entry each. With nothing marked, the trace holds the number of rows in the grid, which separates a user who forgot to mark something from one facing an empty list. On success it holds the count, the Ids and the three resource flags as they were set. I read the Ids through the grid's Id column rather than from the project objects, so a null row yields a blank in the entry instead of a new exception. The flags are plain booleans, so no credential goes into the trace.

Cancel records how many rows were marked when the user backed out. That helps when someone believes they added projects but pressed the wrong button. Closing the window by its title bar does not run this handler, so it leaves no such entry. I accept that, because the absence of an Add entry already tells the story.

Callers should notice nothing. AddProyects sets ProjectsGrid, then reads SelectedProjects and the fiel, ciec and path flags, and all of those keep their names and values. The file's opening comment says that an empty selection only informs the user, so I add a sentence there about the trace, and I adjust the comment on load failures too.

A test can attach a listener, open the dialog with some projects already configured, and check the counts and skipped Ids alongside the grid's contents. Further cases should cover both reasons for an empty list, a load failure whose inner message appears in the trace while the box text stays the same, and a successful Add whose entry matches SelectedProjects. One more should pin down that a row of the wrong type still throws InvalidCastException after its trace entry.

@@ -4,6 +4,8 @@
  * picked through check boxes. Add copies the selected rows and the three resource check states
  * into the properties, which only this form can set, and closes with OK. With nothing selected it
  * only informs the user. Cancel leaves SelectedProjects as the empty list it starts with.
+ * Load, Add and Cancel also write their outcome to the application trace, so that an empty grid or
+ * an unexpected selection can be explained afterwards.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -16,6 +18,7 @@
 using SATProcessCore.EntityObjects.Permissions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -77,12 +80,30 @@
             {
                 FormNameBarStaticItem.Caption = Name;
                 List<Project> configured = ProjectsGrid ?? new List<Project>();
-                // Projects are excluded by Id alone. On an exception the message is shown and the
-                // grid stays unbound.
-                ProjectsGridControl.DataSource = new CLS_Project().GetProjectsFromSys().Where(x => !configured.Any(p => p.Id == x.Id)).ToList();
+                // Projects are excluded by Id alone. On an exception the message is shown, the whole
+                // exception goes to the trace and the grid stays unbound.
+                var registered = new CLS_Project().GetProjectsFromSys().ToList();
+                var available = registered.Where(x => !configured.Any(p => p.Id == x.Id)).ToList();
+                ProjectsGridControl.DataSource = available;
+
+                var skippedIds = registered.Where(x => configured.Any(p => p.Id == x.Id)).Select(x => x.Id);
+                Trace.TraceInformation(
+                    "xSPC800010_Load: {0} proyectos en el sistema, {1} recibidos{2}, {3} ofrecidos. Omitidos por Id: [{4}].",
+                    registered.Count,
+                    configured.Count,
+                    ProjectsGrid == null ? " (lista nula)" : "",
+                    available.Count,
+                    string.Join(", ", skippedIds));
+                if (available.Count == 0)
+                {
+                    Trace.TraceWarning(
+                        "xSPC800010_Load: no se ofrece ningún proyecto porque {0}.",
+                        registered.Count == 0 ? "no hay proyectos dados de alta en el sistema" : "todos están ya en la lista recibida");
+                }
             }
             catch (Exception ex)
             {
+                Trace.TraceError("xSPC800010_Load: {0}", ex);
                 MessageBox.Show("xSPC800010_Load: " + ex.Message, "Error.", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -91,9 +112,11 @@
         {
             // GetSelectedRows returns row handles. Each row object is cast to CLS_ProjectInfo, so
             // the items bound in Load must be of that type for the cast to succeed.
-            List<CLS_ProjectInfo> selected = ProjectsGridView.GetSelectedRows().Select(x => (CLS_ProjectInfo)ProjectsGridView.GetRow(x)).ToList();
+            int[] rowHandles = ProjectsGridView.GetSelectedRows();
+            List<CLS_ProjectInfo> selected = rowHandles.Select(x => GetSelectedProject(x)).ToList();
             if (selected.Count == 0)
             {
+                Trace.TraceInformation("xSPC800010_Add: ningún proyecto marcado; filas en la lista: {0}.", ProjectsGridView.DataRowCount);
                 MessageBox.Show("Seleccione los proyectos que desea agregar.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
@@ -103,14 +126,44 @@
             fiel = FielCheckEdit.Checked;
             ciec = CiecCheckEdit.Checked;
             path = PathCheckEdit.Checked;
+            Trace.TraceInformation(
+                "xSPC800010_Add: {0} proyectos agregados, Id: [{1}]. FIEL: {2}, CIEC: {3}, directorios: {4}.",
+                selected.Count,
+                string.Join(", ", rowHandles.Select(x => ProjectsGridView.GetRowCellValue(x, ProjectIdGridColumn))),
+                fiel,
+                ciec,
+                path);
             DialogResult = DialogResult.OK;
             Close();
         }
 
         private void CancelBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
+            Trace.TraceInformation("xSPC800010_Cancel: cancelado con {0} filas marcadas.", ProjectsGridView.SelectedRowsCount);
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        #endregion
+
+        #region Diagnóstico
+
+        /// <summary>
+        /// Returns the project of a selected row. A row without a project, or of another type, is traced
+        /// first; the cast then gives null or throws as usual.
+        /// </summary>
+        private CLS_ProjectInfo GetSelectedProject(int rowHandle)
+        {
+            object row = ProjectsGridView.GetRow(rowHandle);
+            if (row == null)
+            {
+                Trace.TraceWarning("xSPC800010_Add: la fila {0} no tiene proyecto.", rowHandle);
+            }
+            else if (!(row is CLS_ProjectInfo))
+            {
+                Trace.TraceError("xSPC800010_Add: la fila {0} es de tipo {1} y no CLS_ProjectInfo.", rowHandle, row.GetType().FullName);
+            }
+            return (CLS_ProjectInfo)row;
         }
 
         #endregion
